Every record added to the API authentication list stays there after an insert. A screen that inserts one batch, collects a second batch and inserts again sends the first batch a second time. Callers have no way to empty the list or to see how many records are waiting, other than reaching into the public list themselves.

The business layer should let callers discard everything collected so far and see how many records are pending. It should also offer an opt-in setting that empties the list after a successful insert. Callers that rely on today's behaviour must see no change.

Today the class collects records in the public `API_AuthenticationList`. `AddAPI_AuthenticationRecord` links the current `objEntityPC` into that list through `GenerateRelationship` and then takes a fresh entry from `Gst_Common.EntityPChild`. `InsertAPI_AuthenticationRegister` encodes the whole list with `EncodeToByte` and sends it as one payload. The comment on the list states the gap plainly: nothing in this file ever clears it.

So if one instance is kept across two inserts, the second payload holds both the old records and the new ones. A caller can call `Clear()` on the public list directly. That only empties the list, though. It leaves the half-built entry in `objEntityPC` and whatever sits in `DataAPI_Authentication`. The entry is private, so a caller cannot reset it without creating a new instance of the class.

I want three small things, all on this class's own job of collecting and sending records.

First, a method that discards everything collected. It empties the list, takes a fresh entry the same way `AddAPI_AuthenticationRecord` does, and resets `DataAPI_Authentication` the same way `AddAPI_Authentication` does. I reuse those two calls exactly as they already appear, so a reset leaves the object in the same state that adding a record normally leaves it in.

Second, a read-only count of pending records, so a screen can show it or skip an empty insert.

Third, a public `ClearAfterInsert` switch. I make it an opt-in field rather than a change to the insert signature, so every existing call keeps compiling and keeps behaving as now. A bool defaults to false, so the constructor needs nothing.

I considered making the insert always clear the list on success. That silently changes what existing callers get. Some of them may re-read the list after inserting, or depend on the records piling up across inserts. Opt-in avoids that.

When the switch is on, the insert clears only the list, not `objEntityPC` or `DataAPI_Authentication`. A caller may already have filled the data for the next record, or called `AddAPI_Authentication` for it, before inserting. Throwing that away would be a surprise. The explicit discard method is the one that resets everything.

The clearing happens after the retry loop and only when `flag` is true. `flag` is only set from `Data_GST_API_Authentication.Insert`, so several paths leave the list untouched:
- A socket failure where the user declines the retry leaves `flag` false.
- Any other exception leaves `flag` false.
- An insert call that returns false keeps `flag` false.

In all three cases the records remain for a later attempt, which is the point of keeping them. A socket failure followed by a successful retry ends with `flag` true, so the list is cleared once, after the batch actually went through. Clearing inside the try block would be wrong. The payload is encoded before the connection calls, so a failure after encoding would lose records that were never stored.

Here is an example with two records added and a successful insert, then one more record added and a second insert. Today the second payload encodes three entries and the pending count would read 3. With `ClearAfterInsert` left false, the result is exactly the same. With it set to true, the count drops to 0 after the first insert, reads 1 before the second, and the second payload encodes one entry. If the first insert returns false instead, the list keeps its two records under either setting.

The comment on `API_AuthenticationList` becomes false, so I rewrite it to name the two ways the list is now emptied. I also extend the insert's summary to mention the clearing.

A test should pin down that:
- With the switch off, the list is untouched after a successful insert.
- With it on, the list is empty after success but keeps its records when the insert reports false.
- The discard method leaves a count of zero, and the next added record is built on a fresh entry.

@@ -24,9 +24,27 @@
 
 		/// <summary>
 		/// Public, so callers can add or read entries directly. The insert encodes whatever the
-		/// list holds at that moment, and nothing in this file clears it.
+		/// list holds at that moment. The list is emptied only by ClearAPI_AuthenticationRecords,
+		/// or by a successful insert when ClearAfterInsert is set.
 		/// </summary>
 		public List<EntityPChild> API_AuthenticationList;
+
+		/// <summary>
+		/// When true, a successful InsertAPI_AuthenticationRegister empties API_AuthenticationList
+		/// so the next insert does not send the same records again. Off by default.
+		/// </summary>
+		public bool ClearAfterInsert;
+
+		/// <summary>
+		/// Number of records collected and not yet cleared.
+		/// </summary>
+		public int PendingAPI_AuthenticationCount
+		{
+			get
+			{
+				return this.API_AuthenticationList.Count;
+			}
+		}
 
 		private EntityPChild objEntityPC;
 
@@ -52,8 +70,20 @@
 		}
 
 		/// <summary>
+		/// Discards every collected record together with the entry being filled, so the next
+		/// insert starts from an empty list.
+		/// </summary>
+		public void ClearAPI_AuthenticationRecords()
+		{
+			this.API_AuthenticationList.Clear();
+			this.objEntityPC = Gst_Common.EntityPChild;
+			this.DataAPI_Authentication = Data_GST_API_Authentication.IntializeCurrentRecord();
+		}
+
+		/// <summary>
 		/// Encodes the whole list as one payload and inserts it. The result stays false if no
-		/// attempt completes.
+		/// attempt completes. When ClearAfterInsert is set and the insert reports success, the
+		/// list is emptied afterwards; on failure the records are kept for another attempt.
 		/// </summary>
 		public bool InsertAPI_AuthenticationRegister(out BrasatiaException.BrasatiaException webexception)
 		{
@@ -94,6 +124,10 @@
 				break;
 			}
 			while (result == DialogResult.Retry);
+			if (flag && this.ClearAfterInsert)
+			{
+				this.API_AuthenticationList.Clear();
+			}
 			return flag;
 		}
 
